Six gameplay tests each start the game scene by setting PlayingLevel to 10 inside their own setup lambda and then run the engine for a bare 3.6 seconds before touching the tank. Nothing explains the number, and any change to the test level or the opening length would have to be repeated in every copy. I want one shared way to put these tests on level 10 past the opening, with their extra setup and pre-opening steps kept in the same order. It should also check that the own tank is actually in play before each test starts.

The gameplay tests in this class all begin the same way. ReloadSlotsAndAmmoFallBackToTheDefaultCannon, ShieldStopsHitsAndDamageEqualToHeartKills, both halves of ShellsBounceTheirReflectCountAndPierceTheirTriggerCount, SaveLifeCostsTenMoreEachTime and WinMedalAndGoldFollowTheTotals call Game.Start("game", ...) with a lambda whose first statement is UserData.instance.PlayingLevel = 10, and then call EngineHost.Run(3.6f). Some lambdas add more fields after the level, and two tests slip a step in between the start and the run, but the skeleton is identical six times over.

The weakness is that the skeleton carries two facts that belong together and are written down nowhere: that level 10 is the level these tests are built around, and that 3.6 seconds is how long the opening takes before the own tank can be used. Every copy spells the magic number again, and the level assignment is repeated inside lambdas of three different shapes: a single expression, a braced block over several lines, and a braced block squeezed onto one line with GoldBar = 35. Someone changing the opening or the level has six places to find, and a new test has to copy the pattern by hand.

I want one static helper next to Packet, which already plays the same role for the network tests. It starts the game scene, sets PlayingLevel to 10, then runs whatever extra setup the caller passes, inside the same lambda handed to Game.Start, so the order of assignments matches today's: level first, then the test's own fields. After Game.Start it runs an optional second action, then EngineHost.Run(3.6f). The summary comment on the helper says what the two hooks are and when each runs, so the number is explained once.

The second hook exists because two tests act between the scene starting and the opening finishing. ReloadSlots asserts that hud.slot1 is shown and then confirms the SelectItemList; the reflect half of ShellsBounce confirms the SelectItemList as well. Those steps must happen before the 3.6 seconds are played out, as they do now, so they cannot simply move after the helper call. I considered giving the helper a flag that only presses OK on the item list, but that would push the slot1 assertion in ReloadSlots out of its current place and weaken it. A generic action keeps that check exactly where it stands and covers both cases with one parameter.

I also considered returning the own tank from the helper, since ReloadSlots and ShieldStops both cast Tank3D.myTank to MyTank. But the pierce half of ShellsBounce selects MyTank_GiantTank, and there the own tank is probably not a MyTank, so a cast inside the helper could throw where the test today never casts. The helper stays void and the tests keep reading Tank3D.myTank themselves.

What the helper adds as a check is that, after the opening, Tank3D.myTank is not null. Every one of these tests except WinMedal relies on the own tank being present after the run: they fire with it, hit it or read its heart. Today, if the opening ever failed to spawn the tank, the failure would surface later as a null reference or a misleading assertion deep inside a test. Asserting it in the helper turns that into a clear failure at the point of setup. I compare with != null rather than Assert.NotNull, following how the file already checks Unity objects with tower == null, since a destroyed Unity object compares equal to null without being a null reference.

Take ReloadSlots as a worked example. Today its lambda sets PlayingLevel to 10, DoubleCannon to 1 and Slot1 to "DOUBLE"; the test then reads HUDController.instance, asserts slot1 shown, calls OnOK on the SelectItemList and runs 3.6 seconds. With the helper, the setup action holds DoubleCannon = 1 and Slot1 = "DOUBLE" and runs right after the helper's own PlayingLevel = 10; the pre-opening action asserts that HUDController.instance.slot1 is shown and calls OnOK; the helper then runs 3.6 seconds and checks the tank. The test reads HUDController.instance into hud afterwards rather than before. Since the scene is not reloaded in between, that is probably the same instance as before, and hud.slot1 is used the same way later in the test.

A second example is SaveLifeCostsTenMoreEachTime. Its one-line lambda sets PlayingLevel to 10 and GoldBar to 35, followed by a run of 3.6 seconds. With the helper it passes only () => UserData.instance.GoldBar = 35, and the state before the first EngineHost.Run(2f) in its loop is the same: level 10, 35 gold, opening over, and now also a confirmed own tank, which the loop hits in its first round.

The pierce half of ShellsBounce passes only the SelectedTank assignment and no pre-opening step, so it collapses to a single call. ShieldStops and WinMedal pass nothing at all. In WinMedal the remark that PlayingLevel 10 is stored at index 9 stays true, because the helper still sets exactly that level.

No comment in the tests becomes false. ReloadSlots' comments talk about presses and seconds after the opening, which still start at the same moment. Nothing outside this class calls these tests, and the helper is private to the class, so no other code is affected. Game.Start keeps being called with the "game" scene and a setup lambda in the same shape it takes elsewhere in the file.

The checks stay the same ones, plus the new tank assertion; none is dropped or loosened. The helper itself is pinned by the six tests that use it: if it ever stopped setting level 10, the medal assertion on index 9 in WinMedal and the level's single opponent in ShieldStops would fail. If it ran the opening too early or too late relative to the hooks, ReloadSlots' firing counts would show it.

@@ -16,6 +16,25 @@
 	static byte[] Packet<T>(ResponseType flag, T body) where T : struct
 	{
 		return NetworkUtils.StructureToByteArray((byte)flag, body);
+	}
+
+	/// <summary>
+	/// Starts the game scene on level 10, the level every gameplay test below plays. The optional
+	/// setup runs after the level is set and before the scene starts, as in Game.Start;
+	/// beforeOpening runs once the scene is up but before the 3.6 second opening is played out.
+	/// Afterwards the own tank must be in play.
+	/// </summary>
+	static void PlayLevel10(Action setup = null, Action beforeOpening = null)
+	{
+		Game.Start("game", () => {
+			UserData.instance.PlayingLevel = 10;
+			if (setup != null)
+				setup();
+		});
+		if (beforeOpening != null)
+			beforeOpening();
+		EngineHost.Run(3.6f);
+		Assert.True(Tank3D.myTank != null);
 	}
 
 	/// <summary>
@@ -253,15 +272,14 @@
 	[Fact]
 	public void ReloadSlotsAndAmmoFallBackToTheDefaultCannon()
 	{
-		Game.Start("game", () => {
-			UserData.instance.PlayingLevel = 10;
+		PlayLevel10(() => {
 			UserData.instance.DoubleCannon = 1;
 			UserData.instance.Slot1 = "DOUBLE";
+		}, () => {
+			Assert.True(Game.Shown(HUDController.instance.slot1));
+			Game.Find<SelectItemList>().OnOK();
 		});
 		HUDController hud = HUDController.instance;
-		Assert.True(Game.Shown(hud.slot1));
-		Game.Find<SelectItemList>().OnOK();
-		EngineHost.Run(3.6f);
 		MyTank tank = (MyTank)Tank3D.myTank;
 		// Four presses count only three shots, and a fifth press 1.2 seconds later still counts
 		// none. After 1.35 seconds in total a full load of three is back, which makes six.
@@ -301,8 +319,7 @@
 	[Fact]
 	public void ShieldStopsHitsAndDamageEqualToHeartKills()
 	{
-		Game.Start("game", () => UserData.instance.PlayingLevel = 10);
-		EngineHost.Run(3.6f);
+		PlayLevel10();
 		HUDController hud = HUDController.instance;
 		MyTank tank = (MyTank)Tank3D.myTank;
 		tank.SendHittingByCannon(tank.transform.position, 5);
@@ -336,13 +353,10 @@
 	[Fact]
 	public void ShellsBounceTheirReflectCountAndPierceTheirTriggerCount()
 	{
-		Game.Start("game", () => {
-			UserData.instance.PlayingLevel = 10;
+		PlayLevel10(() => {
 			UserData.instance.ReflectX2Amount = 1;
 			UserData.instance.Slot1 = "REFLECTX2";
-		});
-		Game.Find<SelectItemList>().OnOK();
-		EngineHost.Run(3.6f);
+		}, () => Game.Find<SelectItemList>().OnOK());
 		HUDController.instance.OnSlot1();
 		Tank3D.myTank.Fire(Vector3.right, true);
 		BaseCannon shell = Game.All<ReflectCannon>().Single(Game.Shown);
@@ -359,11 +373,7 @@
 		Assert.True(shell.transform.position.x > 45);
 		Assert.True(Game.Until(() => !Game.Shown(shell), 1f));
 
-		Game.Start("game", () => {
-			UserData.instance.PlayingLevel = 10;
-			UserData.instance.SelectedTank = "MyTank_GiantTank";
-		});
-		EngineHost.Run(3.6f);
+		PlayLevel10(() => UserData.instance.SelectedTank = "MyTank_GiantTank");
 		Tank3D.myTank.Fire(Vector3.forward, true);
 		shell = Game.All<PierceCannon>().Single(Game.Shown);
 		Assert.True(Game.Until(() => Tank3D.oppTank.Count == 0, 2f));
@@ -382,8 +392,7 @@
 	[Fact]
 	public void SaveLifeCostsTenMoreEachTime()
 	{
-		Game.Start("game", () => { UserData.instance.PlayingLevel = 10; UserData.instance.GoldBar = 35; });
-		EngineHost.Run(3.6f);
+		PlayLevel10(() => UserData.instance.GoldBar = 35);
 		SaveLifeDialog dialog = HUDController.instance.saveLifeDialog.GetComponent<SaveLifeDialog>();
 		foreach (int price in new[] { 10, 20, 30 })
 		{
@@ -409,8 +418,7 @@
 	[InlineData(0, 0, "1", 2, 1, 0, 1)]
 	public void WinMedalAndGoldFollowTheTotals(int score, int hits, string heart, int enemies, int medal, int minGold, int maxGold)
 	{
-		Game.Start("game", () => UserData.instance.PlayingLevel = 10);
-		EngineHost.Run(3.6f);
+		PlayLevel10();
 		HUDController hud = HUDController.instance;
 		WinDialog win = hud.winDialog.GetComponent<WinDialog>();
 		// Worked example for the first row. The maximum is 1000 + 9 × 100 + 1000 = 2900. The
